The Connect to Receiver dialog builds its list of serial ports only when it is loaded, and the same dialog instance is hidden rather than closed between uses. A USB serial adapter plugged in or removed after that scan is neither shown nor dropped until the dialog is rebuilt. If no port was present at first, the dialog says so and offers no way to look again. Users need to rescan the ports from inside the dialog, keeping their current choice when that port still exists, and be told when it has disappeared.

Today the port list is filled in one place only. `LoadComPortList` calls `SerialPort.GetPortNames`, clears `cbCOMPort` and adds every name that `PriraLorFuncs.IsPortOpen` accepts. If anything was added, it reads "Last Comm Port" and "Last Baud" from the settings file, preselects them with `FindString` and stores the saved text in `m_InitialPort` and `m_InitialBaud`. `ConnectDlg_Load` calls it. DataSrc also calls it directly on the instance it keeps in `connectToGPSWnd`.

The trouble comes from how the dialog lives. `ConnectDlg_FormClosing` cancels every close except an MDI shutdown and hides the form instead, so OK and Cancel both leave the same object around with the same list. Serial adapters come and go while a program like this runs. Nothing inside the dialog can run the scan again. If the list was empty when it loaded, the user gets "No Comm ports found." and a dead dialog, and pressing OK can only produce "Make selection for Communicaton Port / Baud Rate or Module Type!". If the port the user picked has been unplugged, the list still offers it, and the user only finds out when `OpenCommPort` fails and "The serial is not ready!" appears.

I want a Refresh button next to the port combo that scans again without closing the dialog. The obvious shortcut is to have the button call `LoadComPortList` as it stands. That is wrong for a rescan. It would throw away whatever port the user has just chosen and jump back to the saved "Last Comm Port". It would also reset `m_InitialPort` and `m_InitialBaud` from the file. Those are the values that `bConnectToGPSOK_Click` compares against to decide whether to ask about updating the session and to write the "Last" keys. A rescan should change which ports are offered, not what counts as a change.

So I split the scan out of `LoadComPortList` into a private helper, `FillComPortList`. It clears the combo, adds the accepted ports exactly as the loop does now and returns the item count. `LoadComPortList` then tests `FillComPortList() > 0` where it tested `cbCOMPort.Items.Count > 0`. That branch is unchanged, and because the helper runs inside the existing try, an exception from `GetPortNames` or `IsPortOpen` still reaches the same "ConnectDlg DoWork Error" message. DataSrc keeps calling the public `LoadComPortList` with the same name and the same effect.

The new click handler first remembers the text of the selected port. If there is no selected port, or no selected baud, then the earlier scan found nothing, because `LoadComPortList` selects both together or neither. In that case there is no choice to keep. The handler just calls `LoadComPortList`, which preselects the saved port and baud and sets the initial values exactly as when the dialog opens. This is the path that rescues the "No Comm ports found." situation. Once an adapter is plugged in, one click gives the same state a freshly opened dialog would have.

When a port was selected, the handler calls `FillComPortList` and looks up the remembered text with `FindStringExact`, not `FindString`. `FindString` matches a case-insensitive prefix, which is reasonable for restoring a saved setting. For a name that came out of the list itself it can go wrong: with ports "COM3" and "COM10" left after "COM1" disappears, `FindString("COM1")` silently lands on COM10. With the exact search the lookup returns -1, the handler selects index 0, which is COM3 in that example, and shows an information message naming the lost port and the port selected in its place. I leave `LoadComPortList`'s own prefix matching alone, since changing how saved values are restored is not part of this.

If the rescan finds no ports at all, `Items.Clear` has already left `cbCOMPort` with no selection. The handler shows the same "No Comm ports found." text used elsewhere. OK then asks for a selection, as it does today with an empty list. `m_InitialPort` keeps the saved text from the earlier load. So if the next scan finds ports again, the handler sees no selection, falls back to `LoadComPortList` and restores the saved port.

This makes the comment in `LoadComPortList`'s no-ports branch false. It says the initial port and baud "keep their NUL-filled values". That is only true on a first load. Since the function can now run again after a successful load, I reword it to say they keep whatever they held before: NUL on a first load, the saved text after an earlier one. I also extend the class summary to mention that the port list can be scanned again while the dialog is open.

The baud combo, `tbModuleType` and the module-type initial value are not touched by a rescan. The baud list is fixed in `InitializeComponent` and has nothing to do with which devices are attached. The module type comes from the product selection path through `SetNewProductSel`.

`IsPortOpen` probably tries each port, which can take a moment with several adapters. So the handler sets `Cursors.WaitCursor` on the form and restores `Cursors.Default` in a `finally`, which also covers the early return into `LoadComPortList`. Any exception is caught and shown in the same style as the other handlers, with its own prefix "ConnectDlg Refresh Error" so it can be told apart from the load error.

For the layout, `cbCOMPort` currently spans 187 pixels from x=32. I narrow it to 124 and put the new button at x=162, y=40, 56 by 22. That matches `btnChangeProd`, which sits at x=162 beside `tbModuleType` with the same size, so the two side buttons line up. The button gets the next free tab index, 12. It is declared with the other controls, created in `InitializeComponent` and added to `Controls`. A `ToolTip` created on the existing `components` container explains the button. That container is what `Dispose` already releases, so the tooltip needs no extra cleanup.

Two examples show the difference. Suppose the dialog loaded with COM1 and COM3, the user selected COM3, and then plugs in an adapter that appears as COM5. Today the list stays COM1, COM3 until the form is rebuilt. With the change, Refresh gives COM1, COM3, COM5 (in `GetPortNames` order), COM3 still selected, and `m_InitialPort` still the saved "Last Comm Port". Pressing OK on COM3 therefore writes only if COM3 differs from that saved text, as before. In the second case the dialog opened with no ports and showed "No Comm ports found.". Today it stays empty. After plugging in COM4 and pressing Refresh, the selection path runs: if "Last Comm Port" is "COM4" it is selected and becomes the initial value, and otherwise index 0 is selected and `m_InitialPort` holds the saved text, so OK counts it as a change just as on a normal open.

A test should pin down four things. A selected port that survives a rescan stays selected, and the initial values are unchanged. A vanished port falls back to index 0 and is matched exactly, never by prefix. A rescan with nothing selected behaves like the first load. A rescan that finds nothing leaves the combo without a selection. Calling `LoadComPortList` from outside must give the same list and selection as today.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Dialog that picks serial port, baud rate and module type, opens the port through DataSrc and
-    /// records the choices in the settings XML.
+    /// records the choices in the settings XML. The port list can be scanned again while the dialog
+    /// is open.
     /// </summary>
     public class ConnectDlg : Form
     {
@@ -172,6 +173,8 @@
         private System.Windows.Forms.Label lbBaudRate;
         private System.Windows.Forms.Button bConnectToGPSOK;
         private System.Windows.Forms.Button bConnectToGPSCancel;
+        private System.Windows.Forms.Button btnRefreshPorts;
+        private System.Windows.Forms.ToolTip toolTipPorts;
 
         /// <summary>
         /// base.Dispose sits in finally, so the form is released even if disposing the container
@@ -206,6 +209,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnChangeProd = new System.Windows.Forms.Button();
             this.tbModuleType = new System.Windows.Forms.TextBox();
+            this.btnRefreshPorts = new System.Windows.Forms.Button();
+            this.toolTipPorts = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // cbCOMPort
@@ -215,7 +220,7 @@
             this.cbCOMPort.FormattingEnabled = true;
             this.cbCOMPort.Location = new System.Drawing.Point(32, 41);
             this.cbCOMPort.Name = "cbCOMPort";
-            this.cbCOMPort.Size = new System.Drawing.Size(187, 21);
+            this.cbCOMPort.Size = new System.Drawing.Size(124, 21);
             this.cbCOMPort.TabIndex = 0;
             // 
             // lbComPort
@@ -302,12 +307,25 @@
             this.tbModuleType.Size = new System.Drawing.Size(122, 20);
             this.tbModuleType.TabIndex = 11;
             // 
+            // btnRefreshPorts
+            // 
+            this.btnRefreshPorts.Location = new System.Drawing.Point(162, 40);
+            this.btnRefreshPorts.Name = "btnRefreshPorts";
+            this.btnRefreshPorts.Size = new System.Drawing.Size(56, 22);
+            this.btnRefreshPorts.TabIndex = 12;
+            this.btnRefreshPorts.Text = "Refresh";
+            this.btnRefreshPorts.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.btnRefreshPorts.UseVisualStyleBackColor = true;
+            this.btnRefreshPorts.Click += new System.EventHandler(this.btnRefreshPorts_Click);
+            this.toolTipPorts.SetToolTip(this.btnRefreshPorts, "Scan again for serial ports");
+            // 
             // ConnectDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.ClientSize = new System.Drawing.Size(261, 239);
+            this.Controls.Add(this.btnRefreshPorts);
             this.Controls.Add(this.tbModuleType);
             this.Controls.Add(this.btnChangeProd);
             this.Controls.Add(this.label1);
@@ -333,6 +351,24 @@
 
 
         /// <summary>
+        /// Clears the port list and adds every port that GetPortNames reports and IsPortOpen
+        /// accepts; returns how many were added. Exceptions go to the caller.
+        /// </summary>
+        private int FillComPortList()
+        {
+            String[] arySerialPort = null;
+            arySerialPort = SerialPort.GetPortNames();
+            cbCOMPort.Items.Clear();
+
+            for (int i = 0; i < arySerialPort.Length; i++)
+            { /* Only add the ports that exist */
+                if (PriraLorFuncs.IsPortOpen(arySerialPort[i]) == true)
+                    cbCOMPort.Items.Add(arySerialPort[i]);
+            }
+            return cbCOMPort.Items.Count;
+        }
+
+        /// <summary>
         /// Clears and refills the port list on every call, then preselects the saved port and baud.
         /// </summary>
         public void LoadComPortList()
@@ -346,17 +382,7 @@
                 XmlDocument xd;
                 string szComPortDef;
                 string szBaudrateDef;
-                String[] arySerialPort = null;
-                arySerialPort = SerialPort.GetPortNames();
-                cbCOMPort.Items.Clear();
-
-                for (int i = 0; i < arySerialPort.Length; i++)
-                { /* Only add the ports that exist */
-                    if (PriraLorFuncs.IsPortOpen(arySerialPort[i]) == true)
-                        cbCOMPort.Items.Add(arySerialPort[i]);
-                }
-
-                if (cbCOMPort.Items.Count > 0)
+                if (FillComPortList() > 0)
                 {
                     szComPort = "";
                     szBaudrate = "";
@@ -396,8 +422,9 @@
                 }
                 else
                 {
-                    // With no ports, nothing is selected and the initial port and baud keep their
-                    // NUL-filled values.
+                    // With no ports, nothing is selected and the initial port and baud keep whatever
+                    // they held before: the NUL-filled values on a first load, the saved text after
+                    // an earlier one.
                     System.Windows.Forms.MessageBox.Show("No Comm ports found.",
                         "Information",
                         System.Windows.Forms.MessageBoxButtons.OK,
@@ -428,6 +455,67 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Scans the serial ports again while the dialog stays open. A port selected before the
+        /// scan stays selected if it is still listed; the baud rate, the module type and the
+        /// initial values used for change detection are left as they are.
+        /// </summary>
+        private void btnRefreshPorts_Click(object sender, EventArgs e)
+        {
+            string szSelPort = null;
+            int index;
+
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                if (cbCOMPort.SelectedItem != null)
+                    szSelPort = cbCOMPort.SelectedItem.ToString();
+
+                if ((szSelPort == null) || (cbBaudRate.SelectedItem == null))
+                {
+                    // Nothing to keep: the earlier scan found no port, so do the full load, which
+                    // preselects the saved port and baud and sets the initial values as on open.
+                    LoadComPortList();
+                    return;
+                }
+
+                if (FillComPortList() > 0)
+                {
+                    // The text came from the list itself, so it is matched exactly; a prefix
+                    // match would let "COM1" land on "COM10" once COM1 is gone.
+                    index = cbCOMPort.FindStringExact(szSelPort);
+                    if (index < 0)
+                    {
+                        cbCOMPort.SelectedIndex = 0;
+                        System.Windows.Forms.MessageBox.Show("The port " + szSelPort + " is no longer available.\n\n"
+                            + cbCOMPort.SelectedItem.ToString() + " has been selected instead.",
+                            "Information",
+                            System.Windows.Forms.MessageBoxButtons.OK,
+                            System.Windows.Forms.MessageBoxIcon.Information);
+                    }
+                    else
+                        cbCOMPort.SelectedIndex = index;
+                }
+                else
+                {
+                    // The list is empty now and nothing is selected; OK asks for a selection
+                    // until a later scan finds a port again.
+                    System.Windows.Forms.MessageBox.Show("No Comm ports found.",
+                        "Information",
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("ConnectDlg Refresh Error: \r\n" + GetType().FullName + " " + ex.Message);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
         private void btnSelProduct_Click(object sender, EventArgs e)
         {
             ConnToSelectProduct();
